A wrapper's ownership of its native surface extrema object can't be managed safely once the wrapper exists. Replacing the pointer silently keeps the old ownership setting, so a borrowed object may be deleted or an owned one leaked. There is also no single step for giving an object up undeleted, or for moving it to another wrapper. Please support all three. In addition, a wrapper that is reused after disposal and made an owner again must be cleaned up by finalization, and replacing the pointer of an empty owning wrapper must not trigger deletion. Existing calls should otherwise behave as they do now.

The class holds two facts about a native GeomAPI_ExtremaSurfaceSurface: its address in _NativeInstance, and whether the wrapper must delete it, in _DeleteOnFinalize. The constructor takes both together, which is right, because neither means much without the other. After construction they drift apart. SetInstance accepts only a pointer, and so does the NativeInstancePtr setter, while the flag is changed through a separate property.

Both replacement paths run the same test: if the flag is set and the new pointer differs from the current one, call DeleteInstance, then store the new pointer. The flag is used to decide the fate of the old object and is then left alone, so it silently becomes the statement about the new object as well. Nothing in the call tells the caller that this happens.

Take a wrapper that owns the object at 0x1000 and is given 0x2000, which some other wrapper owns. Today SetInstance deletes 0x1000, stores 0x2000 and leaves the flag true, so disposing this wrapper deletes an object it only borrowed. The caller can set DeleteOnFinalize to false afterwards, but must remember to do it. Setting it to false beforehand is worse, since 0x1000 is then never deleted. The reverse case, a borrowing wrapper given an object it should own, leaks unless the flag is raised afterwards.

The natural remedy is to let a replacement state the ownership of the incoming pointer, just as the constructor does. I add a second form of SetInstance with a deleteOnFinalize argument. The old flag decides whether the old object is deleted, and the argument then becomes the new flag. In the example, passing 0x2000 with false deletes 0x1000 and leaves a wrapper that will not touch 0x2000. The one-argument form passes the current flag along, so ownership carries over for existing callers as it does today.

Passing the pointer that is already held needs care. The inequality test skips deletion in that case today, and I keep that, so the two-argument call over the same address only changes who is responsible for it. That is a useful meaning in its own right, and it is the only safe one: deleting the object and then storing its address again would leave the wrapper dangling.

The second gap is giving an object up. A caller who wants the raw pointer to outlive the wrapper has to read it, clear DeleteOnFinalize and then empty the wrapper, in that order. Getting the order wrong deletes the object that was meant to survive. DetachInstance does this in one call: it remembers the address, clears the flag, nulls the pointer and returns the address. The wrapper ends up empty and non-owning, the same state the header comment describes after disposal, except that nothing has been deleted.

Moving an object between two wrappers builds on those two operations. The header says that wrappers over one native object compare equal, which makes it easy to end up with two that both believe they own it. TransferInstanceTo gives the target the pointer and the ownership, then empties the source. A null target is rejected with ArgumentNullException, and transferring to itself returns without doing anything, because otherwise the final detach would discard the object it had just kept.

One transfer case is easy to miss. Suppose the source borrows 0x1000 and the target already owns that same 0x1000. Copying the source's flag blindly would turn the target into a borrower, and nobody would delete the object. So when the addresses match, the target stays an owner if either side was one. When they differ, the source's flag is the whole answer. An empty source leaves an empty target, after the target has released whatever it owned.

The order inside the transfer matters too. Handing the pointer to the target can call the target's DeleteInstance on its previous object, and that call may throw. I detach the source only afterwards, so a failure there leaves the source still holding its object and its flag. Detaching first would lose the address between the two wrappers. The two wrappers share the claim only for the short stretch before the detach, and the source is still in use during it, so its finalizer cannot run in that window.

The third problem is reuse after disposal. Dispose calls GC.SuppressFinalize, and nothing undoes that when the wrapper later receives a new pointer. If a disposed wrapper gets 0x3000 through NativeInstancePtr and DeleteOnFinalize is then set to true, it claims to delete on finalization but its finalizer never runs. Unless someone disposes it again, 0x3000 leaks. The property's own name promises something the object no longer does.

I record the suppression in a private field and call GC.ReRegisterForFinalize once the wrapper again owns a non-null pointer. Re-registering without a record would be wrong, since calling it on an object whose finalizer is still active queues that finalizer a second time. The check has to sit in the DeleteOnFinalize setter as well as in the pointer replacement, because a caller may set the pointer and the flag in either order. For 0x3000 either order now restores finalization exactly once. An alternative would be to stop suppressing in Dispose, but that would put every properly disposed wrapper through the finalizer queue for the sake of the rare one that is reused.

Both replacement paths currently carry their own copy of the deletion test, so I move it into one private ReplaceInstance that all the forms share. While there, I tighten it. Today an owning wrapper whose pointer is null calls DeleteInstance when it receives 0x1000, because null differs from 0x1000, although there is nothing to delete. Requiring a non-null current pointer removes that call. SurfaceExtremaHandle overrides DeleteInstance, and its version probably tolerates null, but the base class should not depend on that. Non-null replacements give the same result as before.

Nothing existing changes its signature, so subclasses such as SurfaceExtremaHandle should keep compiling. I do not try to make any of this thread-safe: the present replacement code is a plain test followed by a store, and callers probably keep each wrapper on one thread. Nor do I detect two wrappers that were both constructed as owners of the same address, since that would take a global registry, which is far heavier than letting ownership be stated clearly at the moment of handover.

Tests can use a small subclass that counts DeleteInstance calls and never touches real memory. They should pin that replacement deletes the old object once under the old flag, that the same address deletes nothing, and that a null start deletes nothing. They should also cover detaching and then disposing with a count of zero, and a transfer onto a target that already owns the same address. The finalizer case needs a wrapper that is disposed, given a pointer, made an owner and dropped, followed by a forced collection and a wait for pending finalizers. It should run with the two setters in both orders and expect one deletion each time.

@@ -3,7 +3,9 @@
  * this wrapper owns it. Both Dispose and the finalizer end in Dispose_0, which calls the
  * subclass's DeleteInstance only if the flag is set. It then resets pointer and flag, so a second
  * call has no effect. Equality and hashing compare the pointer address, so two wrappers over one
- * native object are equal.
+ * native object are equal. At most one of them should own it: ownership can be stated whenever a
+ * pointer is handed in, given up with DetachInstance, or moved with TransferInstanceTo. A disposed
+ * wrapper may be reused; once it owns a native object again, its finalizer is active again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
 		[XmlIgnore]
 		
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose has suppressed the finalizer and until RestoreFinalizer turns it on
+		/// again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 		[CLSCompliant(false)]
 		
 		public unsafe SurfaceExtremaBase(global::GeomAPI_ExtremaSurfaceSurface* instance, [MarshalAs(UnmanagedType.U1)]  bool deleteOnFinalize)
@@ -77,8 +84,84 @@
 		
 		public unsafe void SetInstance(global::GeomAPI_ExtremaSurfaceSurface* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Adopts the new pointer and states whether this wrapper owns it from now on. The
+		/// previous pointer is released first if it was owned and differs from the new one.
+		/// Passing the pointer already held changes only its ownership.
+		/// </summary>
+		[CLSCompliant(false)]
+		
+		public unsafe void SetInstance(global::GeomAPI_ExtremaSurfaceSurface* instance, [MarshalAs(UnmanagedType.U1)]  bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Gives up the native object without deleting it and returns its pointer. If this wrapper
+		/// owned the object, the caller is responsible for it from now on. The wrapper is left
+		/// empty and can be given another pointer.
+		/// </summary>
+		[CLSCompliant(false)]
+		
+		public unsafe global::GeomAPI_ExtremaSurfaceSurface* DetachInstance()
+		{
+			global::GeomAPI_ExtremaSurfaceSurface* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+		
+		/// <summary>
+		/// Moves the native object and its ownership to another wrapper and leaves this one empty.
+		/// The target first releases its previous object if it owned a different one.
+		/// </summary>
+		public unsafe void TransferInstanceTo(SurfaceExtremaBase target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			if (ReferenceEquals(target, this))
+				return;
+			
+			bool owned = _DeleteOnFinalize;
+			// A target that already owns this very object must go on owning it, even if this
+			// wrapper only borrowed it.
+			if (target._NativeInstance == _NativeInstance)
+				owned = owned || target._DeleteOnFinalize;
+			
+			target.ReplaceInstance(_NativeInstance, owned);
+			// Detaching last keeps the object here if the target fails to release its previous one.
+			DetachInstance();
+		}
+		
+		/// <summary>
+		/// The current flag decides whether the current object is deleted; the new flag applies to
+		/// the new pointer only.
+		/// </summary>
+		private unsafe void ReplaceInstance(global::GeomAPI_ExtremaSurfaceSurface* instance, bool deleteOnFinalize)
+		{
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+				DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalizer();
+		}
+		
+		/// <summary>
+		/// Turns the finalizer on again for a disposed wrapper that owns a native object once more.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			// Registering while the finalizer is still active would queue it twice, hence the
+			// check of _FinalizeSuppressed.
+			if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 		[XmlIgnore]
 		[Browsable(false)]
@@ -105,8 +188,7 @@
 				else
 					v = (global::GeomAPI_ExtremaSurfaceSurface*)n.ToPointer();
 
-				if (_DeleteOnFinalize && v != _NativeInstance) DeleteInstance();
-				_NativeInstance=v;
+				ReplaceInstance(v, _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -162,6 +244,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // The pointer may have been set before the flag on a wrapper that was disposed.
+                RestoreFinalizer();
             }
         }
         
@@ -208,6 +292,7 @@
             // Suppressing finalization after explicit disposal keeps Dispose(false) from running a
             // second time.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode
